Arena event players carry their decks as an array of entries, each tagged with a department, and a department states how many characters a deck may hold. Nothing connects the two, so any caller that wants one department's deck, its free places, or a check against the limit must walk the array and count for itself. Please let the response types answer these questions directly, for a player and for both sides of a battle history entry. Missing decks, empty decks and absent arrays should give a plain answer, not an exception. The transmitted data must not change.

The types here are plain holders. ArenaEventPlayer has a property ArenaEventBattleCaharacter, an array whose elements each carry a Department byte and a DeckCharacters array. ArenaEventDepartment has its own Department byte and a MaxCharacterNum. The header comment says the deck entries are keyed by that byte, but the key is only a convention: the array has no lookup, so the relation between a department and a player's deck has to be rebuilt by whoever needs it.

That matters because the questions are always the same. Which deck does this player have for department 2? How many characters are in it? Is there room for another? Every screen that asks one of them needs a loop over the entries, a comparison of bytes, a decision about what no match means, and a count. Small differences in those decisions are how one panel ends up showing a free place that another panel does not.

I want the answers to live next to the data they come from. The lookup belongs on ArenaEventPlayer, because that type owns the array. The count of characters belongs on ArenaEventBattleCaharacter, because it depends on DeckCharacters alone. The limit belongs to ArenaEventDepartment, so the comparison between a count and MaxCharacterNum goes there. ArenaEventPlayerHistory has two players, so it only needs to forward the lookup to the right one.

One alternative is to turn the array into a dictionary keyed by department. That would be the natural structure in memory, but these objects are read and written by MessagePack serializers that work on the properties as they stand, and an array and a map are different things on the wire. It would also break any code that assigns or walks the array. The property keeps its type, and I put the lookup beside it.

For a similar reason I make everything new a method and not a get-only property. The serializers pack members such as DeckCharacters and assign Department by name, and a property like a vacancy count could probably be taken for a data member the next time serializers are produced. Methods with these shapes carry no such risk, and the space before the parentheses matches how the constructors are written.

FindDeck takes the department byte and returns the first entry whose Department equals it, or null if none does. First match is the obvious reading for an array that is meant to hold one entry per department. If two entries ever share a value, a caller gets the earlier one every time, which is at least stable. I do not throw on duplicates, since a display type is a poor place to reject what a server sent.

Null needs care at three levels. The entry array itself can be null on a freshly built player, because nothing in the property gives it a value, and DeckCharacters is in the same position on a fresh entry; the UI does construct entries on its own, so that is not just theoretical. An element inside either array can also be null. FindDeck skips null entries, and CountDeckCharacters treats a null array as zero and does not count null elements, so an unfilled place does not look occupied. This relies on BattleCharacter being a class, which is probably so given how the response types here are written, but it should be checked.

No deck and an empty deck are different facts, and I keep them apart where it matters. FindDeck returns null for the first and the entry for the second. HasDeckCharacters gives false for both, because a caller asking whether anyone stands there does not care which case it is. Its comment says so, to keep someone from using it as a test for the presence of the entry.

On the department side, FindDeckOf passes the department's own byte to the player's lookup, so callers holding an ArenaEventDepartment never have to extract the key. GetVacantCharacterNum subtracts the count from MaxCharacterNum. The byte limit is widened to int and the count is already an int, so a deck larger than the limit gives a negative difference and not a wrapped byte; I clamp that to 0, because a negative number of free places is useless on a screen. IsOverMaxCharacterNum exists separately so that the clamp does not hide an oversized deck. Exactly at the limit is not over it.

Take a player with entries for departments 1 and 2, where department 2 holds three characters, and an ArenaEventDepartment with Department 2 and MaxCharacterNum 5. At present the objects offer only the raw array and the number 5, and the caller has to find the entry and work out the rest. With the new methods, FindDeckOf returns the second entry, GetVacantCharacterNum returns 2 and IsOverMaxCharacterNum returns false. If the same deck holds six characters, the vacancy is 0 and the over-limit check is true.

Now ask about Department 3 with a limit of 4 for that same player. FindDeck returns null, HasDeckCharacters returns false, and the vacancy is 4, the whole limit, because nothing has been placed yet. A null player goes down the same path and also gives 4. That is lenient, but it fits a department panel that may be drawn before the player data arrives, and it keeps the answers free of exceptions as the need requires.

For ArenaEventPlayerHistory I add one lookup per side, plus HasBothDecks, which is true only if each side has at least one character in the department. That lets a history view tell a contested department from one where a side fielded nobody. I deliberately leave OffenseOrDefense out of it: the two lookups are named after the player and the opponent, not after attacker and defender, so they never have to interpret the side that was taken. Either player being null yields null from its lookup and false from HasBothDecks.

The existing properties keep their names, types and accessors, so code that reads Name or ArenaEventRanks, or assigns Department and MaxCharacterNum, compiles and behaves as before. The default constructors are untouched. The only prose to bring up to date is the header comment, which describes the types as shapes and would leave a reader unaware that the deck questions can now be answered here. I add a few lines there, including the reason these are methods, so nobody later tidies them into properties.

A test should pin down the edges more than the ordinary lookup. It should cover a null entry array, a null entry within the array, a null DeckCharacters and a null character, a department with no match, and two entries with the same byte. For the limit it should check one below, exactly at and one above MaxCharacterNum, so that both the clamp and the strict comparison are fixed. A serializer round trip of a player with two decks is also worth having, to confirm that the packed members are still the same ones.

@@ -4,6 +4,10 @@
  * entries. ArenaEventPlayerHistory pairs two such players with the side taken, the outcome and the
  * points added. ArenaEventDepartment describes one department's limits and standing, and
  * ArenaEventError holds independent bool flags that start false.
+ *
+ * The deck entries can be looked up and counted per department, and compared with the limit of an
+ * ArenaEventDepartment. These helpers are methods, not properties, so that they are not taken for
+ * serialized members.
  */
 using Elsavio.Core.Game.Battle;
 using static Elsavio.Core.Game.Event.ArenaEvent.Enums;
@@ -19,6 +23,22 @@
 		public BattleCharacter[] DeckCharacters {
 			get; set;
 		}
+		/// <summary>
+		/// Number of characters in the deck. A null array counts as an empty deck, and null
+		/// elements are not counted.
+		/// </summary>
+		public int CountDeckCharacters () {
+			if (DeckCharacters == null) {
+				return 0;
+			}
+			var count = 0;
+			foreach (var character in DeckCharacters) {
+				if (character != null) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	public class ArenaEventDepartment {
@@ -26,6 +46,14 @@
 		}
 		public byte Department {
 			get; set;
+		}
+		/// <summary>
+		/// Finds the deck entry the player has for this department.
+		/// </summary>
+		/// <returns>The entry, or null when the player is null or has none.</returns>
+		/// <param name="player">Player whose decks are searched.</param>
+		public ArenaEventBattleCaharacter FindDeckOf (ArenaEventPlayer player) {
+			return player == null ? null : player.FindDeck (Department);
 		}
 		public uint RankingID {
 			get; set;
@@ -44,6 +72,26 @@
 			get; set;
 		}
 		/// <summary>
+		/// How many more characters fit in the player's deck for this department.
+		/// Without a deck the whole limit is free; a deck at or over the limit leaves 0.
+		/// </summary>
+		/// <param name="player">Player whose deck is counted.</param>
+		public int GetVacantCharacterNum (ArenaEventPlayer player) {
+			var vacant = MaxCharacterNum - CountCharactersOf (player);
+			return vacant > 0 ? vacant : 0;
+		}
+		/// <summary>
+		/// Whether the player's deck for this department holds more than MaxCharacterNum.
+		/// </summary>
+		/// <param name="player">Player whose deck is counted.</param>
+		public bool IsOverMaxCharacterNum (ArenaEventPlayer player) {
+			return CountCharactersOf (player) > MaxCharacterNum;
+		}
+		private int CountCharactersOf (ArenaEventPlayer player) {
+			var deck = FindDeckOf (player);
+			return deck == null ? 0 : deck.CountDeckCharacters ();
+		}
+		/// <summary>
 		/// バトル時、actionを使用しないかどうか。（方舟が該当。）
 		/// </summary>
 		/// <value><c>true</c> if do not use active action; otherwise, <c>false</c>.</value>
@@ -112,6 +160,31 @@
 		public ArenaEventBattleCaharacter[] ArenaEventBattleCaharacter {
 			get; set;
 		}
+		/// <summary>
+		/// Finds the deck entry for a department.
+		/// </summary>
+		/// <returns>The first entry whose Department matches, or null when none does.</returns>
+		/// <param name="department">Department value to look for.</param>
+		public ArenaEventBattleCaharacter FindDeck (byte department) {
+			if (ArenaEventBattleCaharacter == null) {
+				return null;
+			}
+			foreach (var deck in ArenaEventBattleCaharacter) {
+				if (deck != null && deck.Department == department) {
+					return deck;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Whether the deck for a department holds at least one character.
+		/// An entry that is present but empty gives false, the same as no entry.
+		/// </summary>
+		/// <param name="department">Department value to look for.</param>
+		public bool HasDeckCharacters (byte department) {
+			var deck = FindDeck (department);
+			return deck != null && deck.CountDeckCharacters () > 0;
+		}
 		public ArenaEvnetRank[] ArenaEventRanks {
 			get; set;
 		}
@@ -132,6 +205,25 @@
 		public ArenaEventPlayer OpponentArenaEventPlayer {
 			get; set;
 		}
+		/// <summary>
+		/// The deck ArenaEventPlayer has for a department, or null when there is none.
+		/// </summary>
+		public ArenaEventBattleCaharacter FindPlayerDeck (byte department) {
+			return ArenaEventPlayer == null ? null : ArenaEventPlayer.FindDeck (department);
+		}
+		/// <summary>
+		/// The deck OpponentArenaEventPlayer has for a department, or null when there is none.
+		/// </summary>
+		public ArenaEventBattleCaharacter FindOpponentDeck (byte department) {
+			return OpponentArenaEventPlayer == null ? null : OpponentArenaEventPlayer.FindDeck (department);
+		}
+		/// <summary>
+		/// Whether both sides have at least one character in their deck for a department.
+		/// </summary>
+		public bool HasBothDecks (byte department) {
+			return ArenaEventPlayer != null && ArenaEventPlayer.HasDeckCharacters (department)
+				&& OpponentArenaEventPlayer != null && OpponentArenaEventPlayer.HasDeckCharacters (department);
+		}
 		public OffenseOrDefense OffenseOrDefense {
 			get; set;
 		}
